Printing or emailing a report export keeps the browser's request open for as long as the export job takes. A large report can therefore run into a request timeout, and the page has no way to tell whether the job is still working. Pages need to be able to start an export and get an answer straight away, ask whether it has finished, and then collect either the print query parameters or the filled email dialog. The existing print and email actions must go on working exactly as they do now, because current pages depend on them.

The print and email actions both go through GetExportedReportPreview, which starts a job and then loops. It sleeps for 500 ms, asks the service whether the job is complete, and goes round again until the answer is yes. Nothing in that loop limits the number of rounds, and nothing reaches the browser before it ends. The request lasts as long as the job.

That is harmless for a one-page report and awkward for a big one. If a job needs 7.2 seconds, and I ignore the time the service calls themselves take, the loop sees it complete on its fifteenth check, at about 7.5 seconds, and the browser gets its first byte only after that. If a job needs ten minutes, a proxy or the browser has probably given up long before, and the finished result goes to nobody. A server thread also spends all that time mostly asleep.

The service interface already has what a better flow needs. Starting a job returns an id, completion is a separate question about that id, and fetching the result is a third call. The controller glues the three together inside one request. I only have to expose them as separate steps, with no new service call.

One tempting alternative is a limit on the loop. That would stop a request from hanging forever, but it would turn slow exports that succeed today into failures, and the page would still learn nothing in the meantime. Another is to make the two actions asynchronous. That frees the thread, but the browser still waits on one long response, so the timeout problem stays.

So I add a set of actions beside the old ones. StartPrintExport takes the same PrintExportModel and returns the job id as JSON. IsPrintExportCompleted returns true or false for an id. GetPrintExportPreview collects the outcome for printing, and GetSendEmailWindowForExport collects it as the email dialog. PrintButtonPreview and GetSendEmailWindow keep their names, their parameters and the wait, so a page that knows nothing of the new actions gets what it gets today.

The two collecting actions must cope with being called too early. Fetching the result of a running job is something the present loop never does, and I do not want to find out what the service makes of it. Both go through TryGetExportResult, which asks about completion first and fetches only when the answer is yes. The print action then answers with completed set to false. The email action returns an EmptyResult, since it renders a view and has no JSON envelope to put a flag in.

The print answer is an object and not the bare string that PrintButtonPreview returns, because a bare string has no clean way to say "not yet". For a job whose result has folder id "f1" and extension ".pdf", PrintButtonPreview returns the JSON string "?reportfolderId=f1&type=pdf&mode=print", and it still does. The new action returns completed as true and the same text under query, because both use GetReportPrintQueryParameters with mode "print". Asked while the job is running, it returns completed as false and no query at all.

The waiting loop should share that helper, or there would be two versions of "is it done, then fetch". The order has to survive: sleep first, then check, then fetch once. A do-while whose condition is the negated helper call does exactly that. The old loop also left through its break as soon as the job was complete, even if the fetched result were null. A boolean return with an out parameter keeps that property, where testing the result for null would not.

I pass the service client into the helper and do not let it ask ServiceHolder on every round. The current method takes one client and uses it for the whole wait. I have not checked how cheap that property is, and a loop that may run hundreds of times is the wrong place to assume it.

The JSON handling of model.Data stands twice, word for word, in the print and email actions, and starting a job would make a third copy. I move it to GetExportRuntimeData. Empty data still gives an empty dictionary and anything else still goes through JavaScriptSerializer, so malformed JSON fails as before, and in StartPrintExport it fails before any job exists. Filling SendEmailModel gets the same treatment in CreateSendEmailModel, so both dialogs carry the same folder id, file names and size.

Two values on the model need a decision, since they matter only when the result is collected. ForDownload is not part of starting a job, as only the result call receives it, so GetPrintExportPreview takes it as its own optional parameter, false by default. InstanceId only travels into the email model, so GetSendEmailWindowForExport takes it next to the job id. The email path always passes false for download, as the existing one does.

The JSON actions use the plain Json overload, just as PrintButtonPreview does, so in this framework they answer POST requests and refuse GET. A polling script has to post. That also keeps a browser from serving a stale "not finished" out of its cache, which is a welcome side effect for a question asked again and again.

Some things remain to be confirmed outside this code. The page scripts that call the print and email actions probably live elsewhere and must adopt the new steps before anyone notices a gain. It also needs checking how long the service keeps a finished job, because a page may now collect it some seconds after completion, and whether a result can be fetched more than once. Until that is known, a page should collect each job once and then stop asking.

Tests should use a service double that reports a job as incomplete twice and then complete. For the old actions I would pin three completion checks, one result call and an unchanged answer. For the new ones I would pin that starting makes no completion check at all, that an early collect never reaches GetJobResultEx, and that a late collect passes forDownload through. One more case should compare the email model from both paths for the same result, and one should start an export with empty Data and expect an empty dictionary, not null.

@@ -6,7 +6,9 @@
  * GetPrintReportWindow registers a runtime print context and shows its settings in a property
  * grid. PrintButtonPreview and GetSendEmailWindow then take a print context id, run an export job
  * and wait for it to finish. GetSendEmailWindow returns the exported folder id and file name, and
- * SendExportedFileInEmail later sends that file.
+ * SendExportedFileInEmail later sends that file. A page that should not wait inside one request
+ * calls StartPrintExport instead, asks IsPrintExportCompleted until the job is finished, and then
+ * collects the outcome with GetPrintExportPreview or GetSendEmailWindowForExport.
  */
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Utilities;
 using ZalvoVia.Mvc.Host.Controllers;
@@ -306,18 +308,13 @@
         }
 
         /// <summary>
-        /// model.Data is JSON mapping keys to DataPair arrays and is sent to the export job as
-        /// runtime data; when it is empty, an empty dictionary is sent. The result is a JSON string
-        /// holding the query parameters for the exported file, with mode "print".
+        /// Runs the export and holds the request until it is finished. The result is a JSON string
+        /// holding the query parameters for the exported file, with mode "print". StartPrintExport
+        /// and GetPrintExportPreview do the same work in separate requests.
         /// </summary>
         public ActionResult PrintButtonPreview(PrintExportModel model)
         {
-            Dictionary<string, DataPair[]> runtimeData = new Dictionary<string, DataPair[]>();
-            if (!string.IsNullOrEmpty(model.Data))
-            {
-                var javaScriptSerializer = new JavaScriptSerializer();
-                runtimeData = javaScriptSerializer.Deserialize<Dictionary<string, DataPair[]>>(model.Data);
-            }
+            Dictionary<string, DataPair[]> runtimeData = GetExportRuntimeData(model);
 
             PrintExportJobResult result = GetExportedReportPreview(model.PrintContextId, runtimeData, model.ForDownload);
             string qry = GetReportPrintQueryParameters(result, "print");
@@ -325,27 +322,84 @@
         }
 
         /// <summary>
+        /// Starts the export that PrintButtonPreview and GetSendEmailWindow run, but does not wait
+        /// for it. The result is the job id as a JSON string, which the page hands to
+        /// IsPrintExportCompleted, GetPrintExportPreview and GetSendEmailWindowForExport.
+        /// model.ForDownload and model.InstanceId are not used here, because they only matter when
+        /// the outcome is collected.
+        /// </summary>
+        public ActionResult StartPrintExport(PrintExportModel model)
+        {
+            Dictionary<string, DataPair[]> runtimeData = GetExportRuntimeData(model);
+
+            string jobId = ServiceHolder.PrintExportService.StartExportJobEx(ContextHolder.GetCurrentUserContext(),
+                model.PrintContextId, runtimeData);
+            return Json(jobId);
+        }
+
+        /// <summary>
+        /// Returns JSON true when the job started by StartPrintExport is finished, and false while
+        /// it is still running. It asks the service once and never waits.
+        /// </summary>
+        public ActionResult IsPrintExportCompleted(string jobId)
+        {
+            bool completed = ServiceHolder.PrintExportService.IsJobCompleted(ContextHolder.GetCurrentUserContext(), jobId);
+            return Json(completed);
+        }
+
+        /// <summary>
+        /// Collects the outcome of a job started by StartPrintExport for printing. While the job is
+        /// running the result is { completed: false }. Afterwards it is { completed: true, query },
+        /// where query is the same text that PrintButtonPreview returns.
+        /// </summary>
+        public ActionResult GetPrintExportPreview(string jobId, bool forDownload = false)
+        {
+            PrintExportJobResult result;
+            if (!TryGetExportResult(ServiceHolder.PrintExportService, jobId, forDownload, out result))
+            {
+                return Json(new { completed = false });
+            }
+
+            string exportQuery = GetReportPrintQueryParameters(result, "print");
+            return Json(new { completed = true, query = exportQuery });
+        }
+
+        /// <summary>
         /// Starts an export job for the print context and checks it every 500 ms, holding the
-        /// request until the service reports the job complete. forDownload is passed on to
-        /// GetJobResultEx.
+        /// request until the service reports the job complete. There is no upper limit on the wait;
+        /// pages with long exports should use StartPrintExport. forDownload is passed on to
+        /// TryGetExportResult.
         /// </summary>
         private PrintExportJobResult GetExportedReportPreview(string printContextId, Dictionary<string, DataPair[]> runtimeData, bool forDownload)
         {
             PrintExportServiceClient printExportClient = ServiceHolder.PrintExportService;
 
-            PrintExportJobResult jobresult = null;
+            PrintExportJobResult jobresult;
             string jobId = printExportClient.StartExportJobEx(ContextHolder.GetCurrentUserContext(), printContextId, runtimeData);
             do
             {
                 Thread.Sleep(500);
-                if (printExportClient.IsJobCompleted(ContextHolder.GetCurrentUserContext(), jobId))
-                {
-                    jobresult = printExportClient.GetJobResultEx(ContextHolder.GetCurrentUserContext(), jobId, forDownload);
-                    break;// finish here there is no needed to waite
-                }
-            } while (jobresult == null);// wait until job will be completed
+            } while (!TryGetExportResult(printExportClient, jobId, forDownload, out jobresult));// wait until job will be completed
 
             return jobresult;
+        }
+
+        /// <summary>
+        /// Asks the service once whether the job is complete. If it is, the result is fetched into
+        /// jobResult and the method returns true. If it is still running, the result is not
+        /// requested, jobResult is null and the method returns false. The client is passed in so
+        /// that a caller that asks repeatedly keeps using the same one.
+        /// </summary>
+        private bool TryGetExportResult(PrintExportServiceClient printExportClient, string jobId, bool forDownload, out PrintExportJobResult jobResult)
+        {
+            jobResult = null;
+            if (!printExportClient.IsJobCompleted(ContextHolder.GetCurrentUserContext(), jobId))
+            {
+                return false;
+            }
+
+            jobResult = printExportClient.GetJobResultEx(ContextHolder.GetCurrentUserContext(), jobId, forDownload);
+            return true;
         }
 
 
@@ -360,6 +414,37 @@
 
             return string.Format("?reportfolderId={0}&type={1}&mode={2}",
                 jobResult.FolderId, fileExtentionWithourDot, mode);
+        }
+
+        /// <summary>
+        /// model.Data is JSON mapping keys to DataPair arrays and is sent to the export job as
+        /// runtime data; when it is empty, an empty dictionary is sent.
+        /// </summary>
+        private Dictionary<string, DataPair[]> GetExportRuntimeData(PrintExportModel model)
+        {
+            Dictionary<string, DataPair[]> runtimeData = new Dictionary<string, DataPair[]>();
+            if (!string.IsNullOrEmpty(model.Data))
+            {
+                var javaScriptSerializer = new JavaScriptSerializer();
+                runtimeData = javaScriptSerializer.Deserialize<Dictionary<string, DataPair[]>>(model.Data);
+            }
+
+            return runtimeData;
+        }
+
+        /// <summary>
+        /// Describes the exported file for the email dialog. The file name is used both to find the
+        /// file later and as the name shown for the attachment.
+        /// </summary>
+        private SendEmailModel CreateSendEmailModel(string instanceId, PrintExportJobResult jobResult)
+        {
+            SendEmailModel sendEmailModel = new SendEmailModel();
+            sendEmailModel.InstanceId = instanceId;
+            sendEmailModel.ExportedFolderId = jobResult.FolderId;
+            sendEmailModel.FileName = jobResult.FileName;
+            sendEmailModel.AttachedFileName = jobResult.FileName;
+            sendEmailModel.AttchedFileSize = jobResult.FileSize;
+            return sendEmailModel;
         }
 
         /// <summary>
@@ -469,21 +554,29 @@
         /// </summary>
         public ActionResult GetSendEmailWindow(PrintExportModel model)
         {
-            Dictionary<string, DataPair[]> runtimeData = new Dictionary<string, DataPair[]>();
-            if (!string.IsNullOrEmpty(model.Data))
-            {
-                var javaScriptSerializer = new JavaScriptSerializer();
-                runtimeData = javaScriptSerializer.Deserialize<Dictionary<string, DataPair[]>>(model.Data);
-            }
+            Dictionary<string, DataPair[]> runtimeData = GetExportRuntimeData(model);
 
             PrintExportJobResult result = GetExportedReportPreview(model.PrintContextId, runtimeData, false);
-            SendEmailModel sendEmailModel = new SendEmailModel();
-            sendEmailModel.InstanceId = model.InstanceId;
-            sendEmailModel.ExportedFolderId = result.FolderId;
-            sendEmailModel.FileName = result.FileName;
-            sendEmailModel.AttachedFileName = result.FileName;
-            sendEmailModel.AttchedFileSize = result.FileSize;
-
+            SendEmailModel sendEmailModel = CreateSendEmailModel(model.InstanceId, result);
+
+            return View("~/Areas/HtmlPage/Views/Page/_SendEmailWindow.cshtml", sendEmailModel);
+        }
+
+        /// <summary>
+        /// Fills the same email dialog as GetSendEmailWindow from a job started by
+        /// StartPrintExport, so the request does not wait for the export. While the job is still
+        /// running the response is empty; the page should ask IsPrintExportCompleted first.
+        /// </summary>
+        public ActionResult GetSendEmailWindowForExport(string jobId, string instanceId)
+        {
+            PrintExportJobResult result;
+            // As in GetSendEmailWindow, the file is never exported for download here.
+            if (!TryGetExportResult(ServiceHolder.PrintExportService, jobId, false, out result))
+            {
+                return new EmptyResult();
+            }
+
+            SendEmailModel sendEmailModel = CreateSendEmailModel(instanceId, result);
 
             return View("~/Areas/HtmlPage/Views/Page/_SendEmailWindow.cshtml", sendEmailModel);
         }
